The in-game loop can crash when a UI layer has no free slot. Some popups check the index returned by CreateUIElement; others index ui_element directly. These are the five tutorial screens, the auto-upgrade popup and the chapter-complete score popups, and an index of -1 breaks the frame. The shop wind-up and the upgrade-point award are also copied almost line for line between the hyper and normal branches and state 8, so they can drift apart. All popups and tutorials should be created safely, and the shared sequences should exist once. Behaviour should stay the same whenever there is room on the layer.

GameplayUpdate creates UI elements in many places, and the comment on the state 2 banners says it plainly: a negative index from CreateUIElement means no element was made, so the result is checked before use. The banners, the wave-7 hint, the round bonuses and the CONGRATS element follow that rule. Several other sites do not.

The dash, second dash, swarm, superfire and upgrade tutorials all write ui_manager[2].ui_element[newElement].special2 straight after creating the element. The AUTO-UPGRADED! popup writes display_string3 and death_timer with no check, and it does this twice. The three chapter-complete popups in the final-wave block of state 4 also write display_string2 and display_string3 through newel with no check.

ui_element is probably an array, so indexing it with -1 throws. That would kill the frame in the middle of a state step, after flags like used_warp or used_warp2 have already changed.

The tutorial sites are also the same six lines pasted five times. Each one creates a TUTORIAL element at SCREEN_CENTER with depth 9000, stores the screen in special2 and tutorial_screen_type, sets paused and tutorial_screen, and zeroes pause_timer. The upgrade-wave reward in state 4 has the same problem. The hyper branch and the normal branch differ only in the points (5 against 3) and in hyper's extra powerup spawn. The auto-upgrade-or-shop body is identical in both. The "Invoke Shop Screen Wind-Up" triple of pause_state, pause_shop and paused appears in state 8 and twice in state 4.

I want one checked path for tutorials and one for popups, so the guard lives in a single place. For tutorials, a private ShowTutorial takes the TutorialScreens value. It creates the element and returns false when the index is negative, writing nothing in that case. Otherwise it sets special2, tutorial_screen_type, paused, tutorial_screen and pause_timer exactly as the pasted blocks do. I make it private because TutorialScreens may not be public, and a public method taking it could fail the accessibility rules. Nothing outside the class needs it anyway.

For popups, a private ShowPopup takes the layer index, position, depth, element type, main text, and optional second string, third string and death timer. It writes the optional fields only when the element exists. A null string or a timer of 0 or less leaves the field as CreateUIElement set it. Each call site then becomes one line that cannot throw.

The shop wind-up becomes OpenShop. The reward becomes GrantWaveUpgrade(points), which adds the points and then either auto-fills with SetHealth and the AUTO-UPGRADED! popup, or calls OpenShop.

State 4 then reads as follows. On an upgrade wave it grants hyper_mode ? 5 : 3. Otherwise, only when hyper_mode is true and PowerupWave(wave_num) holds with no current powerups, it plays cue 1 and spawns a random powerup. This is the same decision table as the two nested branches. Hyper checks upgrade first and then powerup. Normal checks only upgrade.

I considered guarding each site in place with an if (newElement > -1), the way the banners do. That would fix the crash but leave five copies of the tutorial setup and two of the reward. The next tutorial added would copy the unguarded form again. I also considered routing the banners, the wave-7 hint and the CONGRATS element through ShowPopup. Those are already correct, though, and moving them changes nothing for a player. I leave them as they are to keep the rework on the sites that are actually broken or duplicated.

The main question is what a tutorial that cannot be created should do to the game state. If I still paused and set tutorial_screen, the player would face a frozen arena with nothing on screen until a button press after 0.5 s. So when creation fails, ShowTutorial leaves paused and tutorial_screen alone and the wave keeps running. The guard flags at the call sites stay exactly as they are today. used_warp, used_warp2, used_super and tutorial_superfire are still set whether or not the screen appeared, so a missed tutorial is not retried every frame. That matches how used_warp was already set before the tutorial_force check.

The header comment on state 3 says every tutorial pauses the game. After this change that holds only for tutorials that were created, so I reword it.

The upgrade tutorial in state 4 needs a closer look. It only runs when UpgradeWave(wave_num) is true and auto_upgrade is false. Just above it, GrantWaveUpgrade has already called OpenShop, so paused and pause_shop are true. When the tutorial is created, tutorial_screen wins in the paused branch, and dismissing it keeps the game paused with the shop open, as before. When it cannot be created, the shop simply shows on its own. Either way upgrade_screen_unlocked becomes true and tutorial_force becomes false, as today.

Here is a concrete case. Suppose a hyper run clears a wave, the next wave is an upgrade wave, and auto_upgrade is true. The current lines add 5 points, call UpgradeFill and SetHealth, and create the popup. If layer 1 is full, they then write ui_element[-1].display_string3 and throw. The new lines add the same 5 points, fill and heal the same way, and ShowPopup quietly returns -1.

A second case: a normal run reaches wave 13 with used_super at 0 and layer 2 has a free slot. Both versions create the TD_SWARM element, store it in special2 and tutorial_screen_type, pause, and set used_super to 1. With layer 2 full, the current code throws on special2, while the new code keeps playing with used_super set to 1.

For the chapter-complete popups, the strings are unchanged. They are the total score with "TOTAL SCORE" and "BEST - " plus the high score, the completion bonus with "COMPLETION BONUS", and the chapter score with the world name plus " SCORE" and its best. The positions SCREEN_CENTER plus up times 20, 150 and 240 and the depth 7000 also stay. The only difference is that each write is guarded. The arguments, such as GetWorldName(wave_num) and ConvertToScore, are now evaluated before the creation result is known. They are probably pure formatting, so this ordering does not matter.

Nothing public changes. GameplayUpdate keeps its signature, and the update loop still calls it the same way. PlayGameplayMusic is untouched, and the new helpers are private members of the partial class. The order of manager updates, the score banking and every timer threshold stay exactly where they are.

A test should pin down three things. First, GrantWaveUpgrade adds 5 points in hyper and 3 otherwise. Second, with auto_upgrade false it leaves pause_state at 0 with pause_shop and paused true. Third, with auto_upgrade true it does not pause. A further test should fill a UI layer and confirm that ShowTutorial returns false without touching paused or tutorial_screen, and that ShowPopup returns -1 without throwing.

@@ -127,10 +127,7 @@
 					// Wave Pause Time (for play testing)
 					if (upgrade_screen_unlocked == true && auto_upgrade == false && tutorial_force == false) {
 						if (re_upgrade == true && UpgradeWave(wave_num) == true) {
-							// Invoke Shop Screen Wind-Up...
-							pause_state = 0;
-							pause_shop = true;
-							paused = true;
+							OpenShop();
 						}
 					}  else {
 						UpgradeFill(player_manager.player[0]);
@@ -201,8 +198,9 @@
 					
 					break;
 				// State 3 is the live wave. The one-off tutorials below are each guarded by a
-				// flag. Every tutorial pauses the game and sets tutorial_screen, which hands
-				// control to the paused branch until it is dismissed.
+				// flag. A tutorial that ShowTutorial manages to create pauses the game and sets
+				// tutorial_screen, which hands control to the paused branch until it is dismissed.
+				// If the layer has no room the screen is skipped, but its guard flag is still set.
 				case 3: 
 					wave_timer += FRAMETIME_ACTUAL;
 					
@@ -216,12 +214,7 @@
 							
 							if (tutorial_force == true) {
 								// Pop - Dash Tutorial Screen
-								int newElement = ui_manager[2].CreateUIElement(SCREEN_CENTER, 9000, UIElementType.TUTORIAL);
-								ui_manager[2].ui_element[newElement].special2 = (int)TutorialScreens.TD_DASH;
-								tutorial_screen_type = (int)TutorialScreens.TD_DASH;
-								paused = true;
-								tutorial_screen = true;
-								pause_timer = 0;
+								ShowTutorial(TutorialScreens.TD_DASH);
 							}
 						}
 					} else if (wave_num == 5) {
@@ -229,12 +222,7 @@
 							used_warp2 = 3;
 							
 							// Pop - Dash Tutorial Screen
-							int newElement = ui_manager[2].CreateUIElement(SCREEN_CENTER, 9000, UIElementType.TUTORIAL);
-							ui_manager[2].ui_element[newElement].special2 = (int)TutorialScreens.TD_DASH2;
-							tutorial_screen_type = (int)TutorialScreens.TD_DASH2;
-							paused = true;
-							tutorial_screen = true;
-							pause_timer = 0;
+							ShowTutorial(TutorialScreens.TD_DASH2);
 						}
 					} else if (wave_num == 7) {
 						// On wave 7, after 20 s and only for players whose best wave is below 8,
@@ -268,12 +256,7 @@
 						// Setup sets used_super to 1 for hyper runs and runs starting at wave 11
 						// or later, which suppresses this swarm screen.
 						if (used_super < 1) {
-							int newElement = ui_manager[2].CreateUIElement(SCREEN_CENTER, 9000, UIElementType.TUTORIAL);
-							ui_manager[2].ui_element[newElement].special2 = (int)TutorialScreens.TD_SWARM;
-							tutorial_screen_type = (int)TutorialScreens.TD_SWARM;
-							paused = true;
-							tutorial_screen = true;
-							pause_timer = 0;
+							ShowTutorial(TutorialScreens.TD_SWARM);
 							used_super = 1;
 						}
 					}
@@ -282,13 +265,8 @@
 					// any wave.
 					if (tutorial_superfire == false) {
 						if (player_manager.player[0].segments_full > 0) {
-							int newElement = ui_manager[2].CreateUIElement(SCREEN_CENTER, 9000, UIElementType.TUTORIAL);
-							ui_manager[2].ui_element[newElement].special2 = (int)TutorialScreens.TD_SUPERFIRE;
-							tutorial_screen_type = (int)TutorialScreens.TD_SUPERFIRE;
-							paused = true;
-							tutorial_screen = true;
+							ShowTutorial(TutorialScreens.TD_SUPERFIRE);
 							tutorial_superfire = true;
-							pause_timer = 0;
 						}						
 					}
 					
@@ -475,17 +453,13 @@
 							achievements.AchieveMax(U_BASE, score_total);
 							achievements.AchieveVariety(14);//u - reset
 							
-							newel = ui_manager[1].CreateUIElement(SCREEN_CENTER + Vector2.up * 20, 7000, UIElementType.BIG_POPUP, ConvertToScore(score_total));
-							ui_manager[1].ui_element[newel].display_string3 = "TOTAL SCORE";
-							ui_manager[1].ui_element[newel].display_string2 = "BEST - " + ConvertToScore(hyper_mode == false ? high_score_normal : high_score_dark);
-							
-							newel = ui_manager[1].CreateUIElement(SCREEN_CENTER + Vector2.up * 150, 7000, UIElementType.MEDIUM_POPUP, ConvertToScore(50000 * d_score_multiplier[difficulty]));
-							ui_manager[1].ui_element[newel].display_string2 = "COMPLETION BONUS";
-							
-							newel = ui_manager[1].CreateUIElement(SCREEN_CENTER + Vector2.up * 240, 7000, UIElementType.MEDIUM_POPUP, ConvertToScore(score_chapter));
-							ui_manager[1].ui_element[newel].display_string2 = GetWorldName(wave_num) + " SCORE";
-							
-							ui_manager[1].ui_element[newel].display_string3 = "BEST - " + ConvertToScore((hyper_mode == false ? stats[GetModeNum(wave_num)].high_score : stats[GetModeNum(wave_num)].high_score_hyper));
+							ShowPopup(1, SCREEN_CENTER + Vector2.up * 20, 7000, UIElementType.BIG_POPUP, ConvertToScore(score_total),
+								"BEST - " + ConvertToScore(hyper_mode == false ? high_score_normal : high_score_dark), "TOTAL SCORE");
+							
+							ShowPopup(1, SCREEN_CENTER + Vector2.up * 150, 7000, UIElementType.MEDIUM_POPUP, ConvertToScore(50000 * d_score_multiplier[difficulty]), "COMPLETION BONUS");
+							
+							ShowPopup(1, SCREEN_CENTER + Vector2.up * 240, 7000, UIElementType.MEDIUM_POPUP, ConvertToScore(score_chapter), GetWorldName(wave_num) + " SCORE",
+								"BEST - " + ConvertToScore((hyper_mode == false ? stats[GetModeNum(wave_num)].high_score : stats[GetModeNum(wave_num)].high_score_hyper)));
 							
 							// Mode number 4 leads to the ending state 6 with the meter stored,
 							// starting the timer at -1 for an extra second before the prompt.
@@ -510,41 +484,11 @@
 							// none are present.
 							sub_state = 2;	// spawn an entire new round. Only enters this block if the game isn't over
 							
-							if (hyper_mode == true) {
-								if (UpgradeWave(wave_num) == true) {
-									player_manager.AddUpgradePoints(5);
-									if (auto_upgrade == true) {
-										UpgradeFill(player_manager.player[0]);
-										player_manager.SetHealth(); // ?? bug fix
-										int newElement = ui_manager[1].CreateUIElement(SCREEN_CENTER, 7000, UIElementType.MEDIUM_POPUP, "AUTO-UPGRADED!");
-										ui_manager[1].ui_element[newElement].display_string3 = "SHIP REPAIRED";
-										ui_manager[1].ui_element[newElement].death_timer = 2.5f;
-									} else {
-										// Invoke Shop Screen Wind-Up...
-										pause_state = 0;
-										pause_shop = true;
-										paused = true;
-									}
-								} else if (PowerupWave(wave_num) == true && item_manager.CurrentPowerups() == 0) {
-									audio.PlayCue(1, SCREEN_CENTER );
-									SpawnRandomPowerup(ARENA_CENTER);
-								}
-							} else {
-								if (UpgradeWave(wave_num) == true) {
-									player_manager.AddUpgradePoints(3);
-									if (auto_upgrade == true) {
-										UpgradeFill(player_manager.player[0]);
-										player_manager.SetHealth(); // ?? bug fix
-										int newElement = ui_manager[1].CreateUIElement(SCREEN_CENTER, 7000, UIElementType.MEDIUM_POPUP, "AUTO-UPGRADED!");
-										ui_manager[1].ui_element[newElement].display_string3 = "SHIP REPAIRED";
-										ui_manager[1].ui_element[newElement].death_timer = 2.5f;
-									} else {
-										// Invoke Shop Screen Wind-Up...
-										pause_state = 0;
-										pause_shop = true;
-										paused = true;
-									}
-								}
+							if (UpgradeWave(wave_num) == true) {
+								GrantWaveUpgrade(hyper_mode ? 5 : 3);
+							} else if (hyper_mode == true && PowerupWave(wave_num) == true && item_manager.CurrentPowerups() == 0) {
+								audio.PlayCue(1, SCREEN_CENTER );
+								SpawnRandomPowerup(ARENA_CENTER);
 							}
 							
 							ui_manager[1].DestroyType(UIElementType.ROUND_BONUS);
@@ -558,12 +502,8 @@
 									
 									if (auto_upgrade == false) {
 										// Pop - Upgrade Tutorial Screen
-										int newElement = ui_manager[2].CreateUIElement(SCREEN_CENTER, 9000, UIElementType.TUTORIAL);
-										ui_manager[2].ui_element[newElement].special2 = (int)TutorialScreens.TD_UPGRADE;
-										tutorial_screen_type = (int)TutorialScreens.TD_UPGRADE;
-										paused = true;
-										pause_timer = 0;
-										tutorial_screen = true;
+										// If it cannot be created, the shop opened above shows on its own.
+										ShowTutorial(TutorialScreens.TD_UPGRADE);
 									}
 									tutorial_force = false;
 								}
@@ -786,5 +726,78 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates a popup on UI layer 'layer' and fills in the second and third strings and the
+		/// death timer. A null string or a death_timer of 0 or less leaves that field as the
+		/// element was created. Returns the element index, or -1 when CreateUIElement made no
+		/// element, in which case nothing else is written.
+		/// </summary>
+		private int ShowPopup (int layer, Vector2 pos, int depth, UIElementType type, string text, string text2 = null, string text3 = null, float death_timer = 0f)
+		{
+			int newElement = ui_manager[layer].CreateUIElement(pos, depth, type, text);
+			
+			if (newElement > -1) {
+				if (text2 != null) {
+					ui_manager[layer].ui_element[newElement].display_string2 = text2;
+				}
+				if (text3 != null) {
+					ui_manager[layer].ui_element[newElement].display_string3 = text3;
+				}
+				if (death_timer > 0f) {
+					ui_manager[layer].ui_element[newElement].death_timer = death_timer;
+				}
+			}
+			
+			return newElement;
+		}
+		
+		/// <summary>
+		/// Pops a tutorial screen on UI layer 2 and pauses the game until it is dismissed. When
+		/// the layer has no room, nothing is paused and false is returned, so play carries on.
+		/// </summary>
+		private bool ShowTutorial (TutorialScreens screen)
+		{
+			int newElement = ui_manager[2].CreateUIElement(SCREEN_CENTER, 9000, UIElementType.TUTORIAL);
+			
+			if (newElement < 0) {
+				return false;
+			}
+			
+			ui_manager[2].ui_element[newElement].special2 = (int)screen;
+			tutorial_screen_type = (int)screen;
+			paused = true;
+			tutorial_screen = true;
+			pause_timer = 0;
+			return true;
+		}
+		
+		/// <summary>
+		/// Pauses the game into the upgrade shop; the paused branch then runs UpgradeShop.
+		/// </summary>
+		private void OpenShop ()
+		{
+			// Invoke Shop Screen Wind-Up...
+			pause_state = 0;
+			pause_shop = true;
+			paused = true;
+		}
+		
+		/// <summary>
+		/// Grants the upgrade points for an upgrade wave, then either auto-fills the upgrades and
+		/// repairs the ship or opens the shop.
+		/// </summary>
+		private void GrantWaveUpgrade (int points)
+		{
+			player_manager.AddUpgradePoints(points);
+			
+			if (auto_upgrade == true) {
+				UpgradeFill(player_manager.player[0]);
+				player_manager.SetHealth(); // ?? bug fix
+				ShowPopup(1, SCREEN_CENTER, 7000, UIElementType.MEDIUM_POPUP, "AUTO-UPGRADED!", null, "SHIP REPAIRED", 2.5f);
+			} else {
+				OpenShop();
+			}
+		}
+		
 	}
 }
